The more games overlay works out where the image sits and where its clickable areas are only once, while the XML is parsed. A later Load with a different safe area reuses that first layout. When the player rotates the device, nothing is recalculated at all. After a rotation the image can overflow the screen, and the invisible link buttons no longer line up with the games drawn underneath. The overlay should fit the area passed to each Load. When it fills the whole screen, it should follow size and orientation changes, with the click areas moving along with the image.

Today the fitting of the image happens inside the `img` branch of `ParseXML`. That branch reads the original width and height into `_screenOrginalArea`, fits the image into `_screenSafeArea` (width first, height if it overflows), centres it, and writes the result into `rectTexture`. The `map` branch then converts each area's `coords` straight into screen space with `getRetargeted` and stores only the screen-space result in `rectangles`. The pixel coordinates from the XML are thrown away, so nothing can be recalculated later without downloading and parsing again.

`_Load` only starts `eStartLoading` while `texture` is null. Once the texture exists, a second call just sets `_renderResult` and fades in. The comment there already admits that a later Load "reuses the first download and its layout". A caller that opens the overlay once with one rect and later with another gets the old position. The `Load()` overload snapshots `Screen.width` and `Screen.height` into the safe area once. `OnGUI` draws `rectTexture` and the buttons at fixed positions, even though the background is sized and the spinner is centred from the live `Screen` values each frame. So on a rotation the background follows the screen, but the image and its hit areas do not. The doc comment on `getRetargeted` claims there is "no need for updating the situation, when the orientation changes", and that is not true today.

Take a 640x960 image opened with `Load()` on a 320x480 portrait screen. `rectTexture` becomes 320x480 at 0,0, and a map area starting at x 100 lands at x 50. After a rotation to 480x320, the present code keeps the 320x480 rect at 0,0. It runs 160 pixels below the screen, and its buttons stay where they were. With the new layout, the width-first fit gives 480x720. That is too tall, so the image is fitted to 320 high and 320/960*640 = 213.3 wide, centred at x 240 - 106.7 = 133.3, y 0. The same map area then starts at 100/640*213.3 + 133.3 = 166.7.

The fix I want keeps the download once and redoes only the geometry. I will pull the fitting out of `ParseXML` into one static method, `ApplyLayout`. It computes `rectTexture` from `_screenOrginalArea` and `_screenSafeArea` with exactly the same arithmetic as now, then rebuilds `rectangles` by running `getRetargeted` over every stored area. For that, the map areas have to be kept in image pixels. I add a private `_sourceRectangles` array, which the `map` branch fills in place of the screen-space rects. `clickUrls` stays index-aligned with both arrays, and `rectangles` keeps its meaning as the screen-space hit areas that `OnGUI` tests.

I considered simply clearing `texture` on every Load so the existing path re-runs. That would download the XML and the image again on each open, and the spinner would flash for no reason. It also still would not react to a rotation while the overlay is open. Another option is to retarget in `OnGUI` on every frame. But `rectangles` is public and probably read elsewhere, and recomputing each frame is wasteful when the inputs rarely change. Recomputing only when the area or the screen changes is the smallest change that covers all cases.

`ApplyLayout` is called from three places. The first is the end of `ParseXML`, after the loop and before `eLoadTexture` starts. Moving the retargeting to after the loop also removes the old ordering trap: the comment that the map "must come after the img in the XML or the division uses zero sizes" stops being true, so I replace it. The second is the `else` branch of `_Load`, when a texture is already there. The new `_screenSafeArea` set by whichever `Load` overload was used then takes effect immediately. When `texture` is still null, a fresh parse happens anyway and ends in `ApplyLayout`, so that branch needs nothing more. Its comment is reworded to say the layout follows the new area.

The third place is `OnGUI`. I add `_followScreen`, which `Load()` sets to true and both `Load(Rect...)` overloads set to false. I also add `_layoutScreenWidth` and `_layoutScreenHeight`, which `ApplyLayout` stamps with `Screen.width` and `Screen.height` each time it runs. At the top of the `_renderResult` block, if `_followScreen` is set and the screen size differs from the stamp, the safe area is reset to the whole screen and `ApplyLayout` runs. An explicit rect passed by a caller, like the normalized rect the settings screen passes, is left alone. A caller-chosen area is not something I can rescale safely; a caller that wants a new rect after rotating can call `Load` again, which now works.

Edge cases. If no `img` has been parsed, `_screenOrginalArea` has zero size and `getRetargeted` would divide by zero. Before, that produced NaN rects when the map came first. In `ApplyLayout` I check for a non-positive width or height, set `rectangles` to null and return. `OnGUI` already skips the buttons when `rectangles` is null, so an image without a size simply gets no hit areas instead of NaN ones. The screen stamp is written before that early return, so a follow-screen overlay without an image does not retry the layout on every frame. If no map was parsed, `_sourceRectangles` is null and `rectangles` is likewise left null, which matches today's behaviour where it was never assigned.

Between the start of a parse and the end of the loop, `rectangles` may still hold the areas of the previous layout. `_sourceRectangles` and `clickUrls` are replaced together, and `rectangles` is replaced as a whole new array at the end, so `OnGUI` never indexes `clickUrls` with a stale shorter array. `OnGUI` and the coroutines run on the main thread, so there is no interleaving within a single call.

The image choice itself is not redone. When the XML holds several `img` nodes, `ParseXML` picks the one whose width is closest to the safe area at the time of parsing, and that selection, along with `_urlTex`, stays as it is. Re-choosing would mean a new texture download on rotation. That is a separate decision, so only the fitting of the chosen image adapts.

A second example: the overlay is first opened with a 320x480 area, then closed and reopened with `Load(new Rect(0,0,320,400))`. Today the second open draws the old 320x480 rect, which spills 80 pixels past the area. With the new code, the width-first fit gives 320x480, which is too tall. The image becomes 400 high and 400/960*640 = 266.7 wide, at x 160 - 133.3 = 26.7, y 0. Every hit area is scaled by the same 266.7/640 factor and shifted by 26.7.

Nothing public changes shape. `Load` keeps its three overloads, and `rectTexture`, `rectangles`, `clickUrls` and `texture` keep their types and meanings. The scene setup that assigns `urlAmazon`, the close button texture and `posCloseButton` works as before. Tests that null and reload `texture` are unaffected, because the download path is untouched. The behaviour a caller notices is that the layout now follows the area of each `Load` call, and follows the screen when `Load()` was used.

A test should pin down several things. Parsing an XML whose `map` precedes its `img` yields finite rects, the same as when the order is reversed. A second `Load` with a smaller rect, while a texture exists, moves `rectTexture` to the centred fitted rect computed above. With `Load()`, a change in screen size reaches `ApplyLayout` on the next GUI pass, while the same change after `Load(Rect)` leaves the layout alone. Finally, a map area given in image pixels always lands at its pixel position scaled by `rectTexture.width / _screenOrginalArea.width` plus `rectTexture.x`.

I also update the `getRetargeted` doc comment. It now says the click areas are recalculated by the layout whenever the area or the screen changes, instead of claiming no update is ever needed.

@@ -31,6 +31,10 @@
 	private static	Rect 			_screenSafeArea;	// area where the features can be rendered, which doesn't overlap with the share-bar
 	private static	Rect 			_screenOrginalArea;	// original size of the loaded Texture
 	private static 	Action 			_onCloseFunctionCall;
+	private static	Rect[]			_sourceRectangles;	// clickable map areas in pixels of the original image, before fitting them into the screen area
+	private static	bool			_followScreen;		// true when the whole screen is used, so size and orientation changes are followed
+	private static	int				_layoutScreenWidth;	// screen width the current layout was calculated for
+	private static	int				_layoutScreenHeight;// screen height the current layout was calculated for
 	
 	// User GameObjects
 	public Texture2D texBackground;		// the background
@@ -78,6 +82,7 @@
 	public static void Load(Rect screenArea)
 	{
 		_screenSafeArea = screenArea; 
+		_followScreen = false;
 		_onCloseFunctionCall = null;
 		_renderResult = true;
 		_Load ();
@@ -89,6 +94,7 @@
 	public static void Load(Rect screenArea, Action onCloseFunctionCall)
 	{
 		_screenSafeArea = screenArea; 
+		_followScreen = false;
 		_onCloseFunctionCall = onCloseFunctionCall;
 		_renderResult = true;
 		_Load ();
@@ -100,6 +106,7 @@
 	public static void Load()
 	{
 		_screenSafeArea = new Rect(0,0,Screen.width, Screen.height);
+		_followScreen = true;
 		_onCloseFunctionCall = null;
 		_renderResult = true;
 		_Load ();
@@ -138,10 +145,14 @@
 		if( texture == null )
 		{
 			// The XML and texture are only fetched while texture is null, so a later Load reuses
-			// the first download and its layout.
+			// the first download; the layout is fitted into the area of this Load once it is parsed.
 			instance.StartCoroutine( instance.eStartLoading() );	
 		} else
+		{
 			_renderResult = true;
+			// the download is reused, but the image and its click areas are fitted into the area of this Load
+			ApplyLayout();
+		}
 		
 		// Every Load starts a fresh fade from 0; a fade still running from an earlier call keeps
 		// writing fadeAlpha at the same time.
@@ -215,30 +226,9 @@
 						tmpWidth = newWidth;		
 				}
 				
-				// for the first texture set the original size and the optimal position and size in the given screen area
+				// keep the original size, the position and size in the given screen area are calculated after parsing,
+				// so they can be calculated again for other areas
 				_screenOrginalArea = new Rect(0,0,Convert.ToInt16(node.Attributes.GetNamedItem("width").Value), Convert.ToInt16(node.Attributes.GetNamedItem("height").Value));
-				
-				// calculate the relative position
-				float newTexWidth = _screenSafeArea.width;
-				// Width is fitted first; for example a 640x960 image in a 320x480 area gives
-				// 320x480, and in a 320x400 area the height is too big.
-				float newTexHeight = newTexWidth / _screenOrginalArea.width * _screenOrginalArea.height;
-				
-				// check if the height fits
-				if( newTexHeight > _screenSafeArea.height)
-				{
-					newTexHeight 	= Mathf.Min(_screenSafeArea.height , newTexHeight);
-					// That case becomes 400 high and 400/960*640 = 266.7 wide, so the aspect ratio
-					// is kept.
-					newTexWidth 	= newTexHeight / _screenOrginalArea.height * _screenOrginalArea.width;	
-				}
-				
-				rectTexture.width = newTexWidth;
-				rectTexture.height = newTexHeight;
-				
-				// Centres the image in the safe area, offset by the area's own origin.
-				rectTexture.x = _screenSafeArea.x + _screenSafeArea.width / 2 - newTexWidth / 2; 
-				rectTexture.y = _screenSafeArea.y + _screenSafeArea.height / 2 - newTexHeight / 2;
 
 				// form the URL together
 				_urlTex = instance.url.Substring(0, instance.url.LastIndexOf("/")) + "/" + node.Attributes.GetNamedItem("src").Value;
@@ -246,8 +236,8 @@
 			} else if(node.Name == "map")
 			{
 				// loop within the image map tag
-				rectangles = new Rect[(node.ChildNodes.Count)];					// only the areas are stored, which are checked and say something about a link
-				// clickUrls is index-aligned with rectangles; OnGUI opens clickUrls[i] for a press
+				_sourceRectangles = new Rect[(node.ChildNodes.Count)];			// only the areas are stored, which are checked and say something about a link, in image pixels
+				// clickUrls is index-aligned with _sourceRectangles and rectangles; OnGUI opens clickUrls[i] for a press
 				// on rectangles[i].
 				clickUrls  = new string[(node.ChildNodes.Count)];				// the link of the area is saved in here
 				int tmpCounter = 0;
@@ -263,18 +253,18 @@
 					
 					// get the region to click including position and width, height
 					Rect tmpRect = new Rect(Convert.ToInt16(coordinate[0]), Convert.ToInt16(coordinate[1]), (Convert.ToInt16(coordinate[2]) - Convert.ToUInt16(coordinate[0])), (Convert.ToInt16(coordinate[3]) - Convert.ToUInt16(coordinate[1])));
-					// Retargeting uses rectTexture and _screenOrginalArea, so the map must come
-					// after the img in the XML or the division uses zero sizes.
-					tmpRect = getRetargeted(tmpRect);
-					
-					// store the regions and titles
-					rectangles[tmpCounter] = tmpRect;
+					// store the regions in image pixels and the titles; the screen positions are calculated after parsing,
+					// so the map may stand before or after the img in the XML
+					_sourceRectangles[tmpCounter] = tmpRect;
 					clickUrls[tmpCounter] = xmlTitle;
 					tmpCounter++;
 				}
 			}
 		}
 	
+		// fit the chosen image and its click areas into the current screen area
+		ApplyLayout();
+		
 		// after finishing dowloading and parsing start to download the more games texture
 		instance.StartCoroutine(instance.eLoadTexture(_urlTex));
 	}
@@ -299,7 +289,61 @@
 	}
 	
 	/// <summary>
-	/// Calculates the click area to the new postion and relative new width and height. So there is no need for updating the situation, when the orientation changes.
+	/// Fits the loaded image into the current screen area, keeping its aspect ratio and centering it,
+	/// and moves the click areas of the image map along. Is called after parsing, on every Load of an
+	/// already loaded texture and whenever the screen size changes while the whole screen is used.
+	/// </summary>
+	private static void ApplyLayout()
+	{
+		_layoutScreenWidth = Screen.width;
+		_layoutScreenHeight = Screen.height;
+		
+		// without the size of the image nothing can be fitted, e.g. the xml has no img
+		if( _screenOrginalArea.width <= 0 || _screenOrginalArea.height <= 0 )
+		{
+			rectangles = null;
+			return;
+		}
+		
+		// calculate the relative position
+		float newTexWidth = _screenSafeArea.width;
+		// Width is fitted first; for example a 640x960 image in a 320x480 area gives
+		// 320x480, and in a 320x400 area the height is too big.
+		float newTexHeight = newTexWidth / _screenOrginalArea.width * _screenOrginalArea.height;
+		
+		// check if the height fits
+		if( newTexHeight > _screenSafeArea.height)
+		{
+			newTexHeight 	= Mathf.Min(_screenSafeArea.height , newTexHeight);
+			// That case becomes 400 high and 400/960*640 = 266.7 wide, so the aspect ratio
+			// is kept.
+			newTexWidth 	= newTexHeight / _screenOrginalArea.height * _screenOrginalArea.width;	
+		}
+		
+		rectTexture.width = newTexWidth;
+		rectTexture.height = newTexHeight;
+		
+		// Centres the image in the safe area, offset by the area's own origin.
+		rectTexture.x = _screenSafeArea.x + _screenSafeArea.width / 2 - newTexWidth / 2; 
+		rectTexture.y = _screenSafeArea.y + _screenSafeArea.height / 2 - newTexHeight / 2;
+		
+		if( _sourceRectangles == null )
+		{
+			rectangles = null;
+			return;
+		}
+		
+		// retarget every click area from image pixels onto the screen
+		Rect[] newRectangles = new Rect[_sourceRectangles.Length];
+		for(int counter=0; counter < _sourceRectangles.Length; counter++)
+		{
+			newRectangles[counter] = getRetargeted(_sourceRectangles[counter]);
+		}
+		rectangles = newRectangles;
+	}
+	
+	/// <summary>
+	/// Calculates the click area to the new postion and relative new width and height. Is called again by ApplyLayout, whenever the area or the screen size changes.
 	/// </summary>
 	/// <returns>
 	/// The rectangle, where you relatively have to click on now on screen.
@@ -366,6 +410,13 @@
 	{
 		if( _renderResult )
 		{
+			// when the whole screen is used, follow size and orientation changes of the screen
+			if( _followScreen && (Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight) )
+			{
+				_screenSafeArea = new Rect(0,0,Screen.width, Screen.height);
+				ApplyLayout();
+			}
+			
 			Color oldColor = GUI.color;
 			oldColor.a = fadeAlpha;
 			GUI.color = oldColor;
